In the trip sheet page tests, reading an employee's tracking cell or opening their tracking pop-up can land on another employee's row. If the employee's own row has no tracking link, the search runs on and takes the next one it finds, and if nothing matches at all the test carries on with empty text. A test can then pass or fail for the wrong employee. Both lookups should stay within the employee's own row and fail with a clear message when the row or its link is missing. The pick-up test should also check that saving one employee leaves the other's cell alone.

Both helpers locate things in the page by starting at the employee's code cell and then scanning lazily for the first tracking link. With `RegexOptions.Singleline` the dot also matches line breaks, and nothing in either pattern mentions the end of the table row. Lazy only means the nearest link wins; it does not mean the link belongs to the row the scan started in. As long as every row has its link the two coincide, which is why the weakness is easy to miss.

The trouble starts when a row lacks its link, which is exactly the sort of page regression these tests ought to catch. Take a list in which the row of E110001 ends without a link and the row of E110002 follows with a link labelled Update and an empty span. Today `Cell` asked for E110001 walks past the first row end, picks up the link of E110002 and returns `Update|`. That is a perfectly ordinary reading of an untracked row, so a comparison with that text passes although the employee in question has nothing to click.

`OpenTracking` has the same flaw with a worse consequence. On the same page it takes the postback target of E110002's row and opens the pop-up for that employee, so whatever the test saves next lands on the wrong trip. And when no link follows at all, group 1 is simply empty, and the helper posts back with an empty target. Whatever the page answers to that, the failure shows up later and says nothing about the missing link.

The no-match case in `Cell` is equally quiet: both groups are empty and the result is a bare pipe. An equality check on it does fail, but the message only says that some text differs from `|`. A comparison between two readings would be worse, since two bare pipes are equal. That matters here because I want to compare an employee's cell before and after a save.

The cure is to settle the row first and look for the link only inside it. A small `Row` helper matches from the code cell lazily up to the first `</tr>` and returns that piece, so neither lookup can reach the following row. The other option is to put a negative lookahead for the row end into both patterns. That works too, but it repeats a hard-to-read fragment twice and cannot tell a missing row from a missing link. With one helper the boundary is stated once and each failure gets its own message.

I keep the start of the match as it is, the code followed by `</td>`, rather than demanding a bare `<td>` in front, because the cell may carry attributes in some state of the grid. The row end is safe against the odd markup in saved cells: the expected text contains `</t>`, which is not `</tr>`, so a tracked cell is not cut short. A nested table inside the row would end the match early, but in that case the helpers fail loudly instead of reading something wrong, which is the right direction to err in.

Inside the row the patterns stay as they are apart from losing their leading part. In `Cell` the dot still has to cross line breaks, because label and span may be spread over lines, so `Singleline` stays there. In `OpenTracking` the remaining pattern has no dot at all, so the option has no purpose and goes. For a row that does have its link and span, both helpers find the same link as before, and the text `Cell` returns keeps its form, so the existing expectations need no rewording.

With the new lines the example page behaves differently in the one case that counts. `Cell` for E110002 still gives `Update|`. For E110001 the row is found, the link is not, and the assertion fails naming that employee. A code that is not on the page at all, say E110003, fails one step earlier because there is no row. The comment that promises a bare pipe becomes untrue, so it has to change, and the opening description of the file should say that the lookup is confined to the row.

Two checks pin this down. The first is a fact on a hand-written fragment with a linkless row in front of a complete one, covering the three codes above; it needs no trips and no login, and under the present pattern its E110001 case fails because no exception is thrown. I catch `XunitException` through `ThrowsAny` rather than the exact type behind `Assert.True`, so the fact does not depend on which assertion the helper happens to use.

The second goes into the pick-up test: after E110002 is saved as Picked, the cell of E110001 must read the same as in the first list. I compare the two readings instead of writing `Update|`, since the point is that the other row is left alone, not what state it happens to be in. This is only worth having now that a reading can no longer come from a neighbouring row or quietly be empty. It should hold on the site as it is, though that still has to be confirmed by running it.

@@ -3,7 +3,8 @@
  * tracking pop-up and save a state. List logs in, opens the page and clicks with a date; later
  * Click calls reuse the same browser, and clicking again without txtDateOfTrip still lists the
  * trips of the date shown before. Cell cuts the tracking link's label and the span after it out of
- * the HTML, and the tests compare that text to check what was saved and whether it persists.
+ * the employee's own row, and the tests compare that text to check what was saved and whether it
+ * persists. A missing row or link fails the test; it is never made up for by another row.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -38,21 +39,32 @@
         return browser.Post(Page, fields).Content.ReadAsStringAsync().Result;
     }
 
+    /// <summary>The employee's row in the list, from the code cell to the end of the row.</summary>
+    private static string Row(string html, string employeeCode)
+    {
+        // The lazy match stops at the first row end, so nothing of the next row is included.
+        Match row = Regex.Match(html, employeeCode + "</td>.*?</tr>", RegexOptions.Singleline);
+        Assert.True(row.Success, "The list has no row for " + employeeCode + ".");
+        return row.Value;
+    }
+
     /// <summary>The row command of the employee's tracking link: opens the pop-up for that row.</summary>
     private string OpenTracking(string employeeCode)
     {
-        // Finds the first update link after the employee's code cell. The postback target sits
-        // HTML-encoded inside the script call, so the quotes appear as &#39;.
-        string link = Regex.Match(browser.Html, employeeCode + "</td>.*?__doPostBack\\(&#39;(gvReportDetails\\$r\\d+c\\d+\\$lbtnUpdate)&#39;", RegexOptions.Singleline).Groups[1].Value;
-        return browser.PostBack(Page, link).Content.ReadAsStringAsync().Result;
+        // Finds the update link in the employee's row. The postback target sits HTML-encoded
+        // inside the script call, so the quotes appear as &#39;.
+        Match link = Regex.Match(Row(browser.Html, employeeCode), "__doPostBack\\(&#39;(gvReportDetails\\$r\\d+c\\d+\\$lbtnUpdate)&#39;");
+        Assert.True(link.Success, "The row of " + employeeCode + " has no tracking link to open.");
+        return browser.PostBack(Page, link.Groups[1].Value).Content.ReadAsStringAsync().Result;
     }
 
     /// <summary>The link and label of the employee's tracking cell.</summary>
     private static string Cell(string html, string employeeCode)
     {
-        // Group 1 is the link text and group 2 the span after it. With no match both are empty and
-        // the result is a bare pipe.
-        Match cell = Regex.Match(html, employeeCode + "</td>.*?lbtnUpdate&#39;,&#39;&#39;\\)\">(.*?)</a>\\s*<span[^>]*>(.*?)</span>", RegexOptions.Singleline);
+        // Group 1 is the link text and group 2 the span after it. The span may be empty, but a row
+        // without the link and its span fails here.
+        Match cell = Regex.Match(Row(html, employeeCode), "lbtnUpdate&#39;,&#39;&#39;\\)\">(.*?)</a>\\s*<span[^>]*>(.*?)</span>", RegexOptions.Singleline);
+        Assert.True(cell.Success, "The row of " + employeeCode + " has no tracking link and label.");
         return cell.Groups[1].Value.Trim() + "|" + cell.Groups[2].Value;
     }
 
@@ -76,6 +88,8 @@
         // The link text becomes the state, and the span holds the date, the time and the user who
         // saved it.
         Assert.Equal("Picked <br/>|14/12/2026 -</t> 08:30<br/>admin", Cell(saved, "E110002"));
+        // The other employee's row stays as it was listed before the save.
+        Assert.Equal(Cell(list, "E110001"), Cell(saved, "E110001"));
 
         // A new click without a date shows the same cell, so the state was stored and not just
         // echoed back.
@@ -126,4 +140,19 @@
         Assert.Contains("<span id=\"lblNoRecords\">No Data found</span>", empty);
         Assert.DoesNotContain("E110001", empty);
     }
+
+    [Fact]
+    public void ATrackingCellIsReadOnlyFromTheEmployeesOwnRow()
+    {
+        // The first row has no tracking link, the second one has.
+        const string html = "<tr><td>E110001</td><td></td></tr>\r\n"
+            + "<tr><td>E110002</td><td><a href=\"javascript:__doPostBack(&#39;gvReportDetails$r1c6$lbtnUpdate&#39;,&#39;&#39;)\">Update</a>\r\n"
+            + "<span></span></td></tr>";
+        Assert.Equal("Update|", Cell(html, "E110002"));
+
+        // The link of the second row must not be taken for the first one's.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Cell(html, "E110001"));
+        // An employee who is not listed has no cell at all.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Cell(html, "E110003"));
+    }
 }
